Validation reports only one problem per run. Each reported problem overwrites the one before it, so a document with several mistakes shows only the last. Nothing tells the user where in the document that problem is. Failure is also inferred from whether a message text is stored, so a problem reported with an empty message still counts as a valid document.

The validator should keep every problem from a run, with its severity and line and position, and offer a readable summary of them all. Any reported problem must make the run fail. The existing last-message behaviour should stay as it is.

Right now the validator keeps its whole result in one string field, `validationMessage`. `ValidateDocument` clears it at the start and then reads the copied document through an `XmlValidatingReader`. `ValidationErrorHandler` assigns `args.Message` to that field each time the reader raises an event. At the end the method returns `!LastValidationFailed`, and that property is just `validationMessage != string.Empty`. So the one string serves both as the record of what went wrong and as the signal that anything went wrong.

That coupling causes two weaknesses, and the comments in the file already admit both. First, each event overwrites the previous one. A schema with several violations yields only the last message, and a user fixing a document has to revalidate once per mistake. Second, the pass/fail decision depends on message text. If an event ever arrives with an empty message, the field stays `string.Empty` and the document is declared valid. That outcome is wrong no matter how unlikely it is.

There is also no location information at all. `ValidationEventArgs` carries an `Exception` of type `XmlSchemaException`, which exposes `LineNumber` and `LinePosition`. The handler never looks at it, so the caller gets a message with no way to find the offending element in a large document.

My plan is to separate the three concerns the single string conflates. A boolean `validationFailed` records that something was reported. A list of entries records everything that was reported. `validationMessage` keeps its old meaning, the most recent message, because callers depend on it. The example program prints "invalid: " followed by `LastValidationMessage`, and the tests check that `LastValidationMessage` is empty after a valid run and contains "'word'" after a failing one. Both checks keep working, since the last message is still assigned in the handler and still cleared at the start of each run.

For the entries I add a small internal class in the same namespace. It holds the message, the `XmlSeverityType` from `args.Severity`, and the line number and position. A plain string list was the other obvious choice, one formatted string per event. It would lose the severity and the coordinates as data, and callers would have to parse them back out of text. The class is immutable, with values set in an internal constructor and read-only properties, so a caller holding a reference cannot change a recorded result. The validator exposes the list as `LastValidationErrors` through `AsReadOnly()`, typed as `IList<XmlValidationError>`. That keeps callers from adding to it and needs nothing beyond `System.Collections.Generic`.

I also add a `LastValidationReport` string. It joins the entries, one per line, as "(line, position) Severity: message". Most callers, like the example program, only want something printable, and building that with a `StringBuilder` in one place beats having each caller loop over the list. That needs `System.Text` imported. The report is empty when nothing was reported, which matches how `LastValidationMessage` behaves on success.

Severity needs a decision. The handler receives warnings as well as errors, and today a warning also makes `ValidateDocument` return false because it sets the message. I keep that rule: any reported event sets `validationFailed`. Changing what counts as a failure would alter results that existing callers get, and the task does not ask for that. Recording the severity in each entry lets a caller ignore warnings if it wants to, without the validator changing its verdict.

The line numbers need a caveat. Validation does not run on the caller's original text. It runs on `xmlDoc.OuterXml`, reparsed through a `StringReader`. The coordinates therefore refer to that serialized copy. Unless the document was loaded with whitespace preserved, the copy can differ in layout from the file the user edited. I note this in the comment beside the reader's construction so nobody is misled. Reading coordinates from a different source is not possible here without changing how the copy is made, and the comment there says deliberately that the DOM is never touched.

`args.Exception` should always be set for schema validation events. Still, the handler reads `LineNumber` and `LinePosition` only when it is non-null and uses 0 otherwise, so a missing exception cannot turn a validation report into a crash inside the reader loop.

`ClearValidationResult` has to reset all three pieces of state: the message, the flag and the list. Otherwise a second call on the same instance would carry over stale entries or a stale failure. The tests reuse a validator through a helper, so this matters. The comment at the top of `ValidateDocument` says failure is read from whether a message is stored. That becomes false, so I reword it to say that results from an earlier call would otherwise leak into this one. The comment on `LastValidationFailed` about empty messages counting as success must go, and the comment in the handler about only the last error being kept must be corrected too.

Take a document with two bad elements, say one undeclared element on line 3 and another on line 5 of the serialized copy. Today `ValidateDocument` returns false, `LastValidationMessage` holds only the second message, and nothing reports either position. Afterwards it still returns false and `LastValidationMessage` is still the second message. `LastValidationErrors` holds two entries with lines 3 and 5 and severity Error, and `LastValidationReport` has two lines, each starting with its coordinates.

Now take an event whose message is empty. Today the handler writes `string.Empty`, `LastValidationFailed` stays false, and `ValidateDocument` returns true. Afterwards `validationFailed` is set regardless of text, so the method returns false and one entry with an empty message appears in the list. `LastValidationMessage` is empty in that case, so the example program would print "invalid: " with nothing after it. That is more honest than printing "valid".

Tests should pin several things down. A valid document gives an empty `LastValidationErrors`, an empty report and `LastValidationFailed` false. A document with two violations gives a count of two with distinct, positive line numbers, while `LastValidationMessage` equals the second entry's message. A failing run followed by a valid run on the same instance leaves the list empty again. The existing assertions on `LastValidationMessage` and `LastValidationFailed` stay unchanged and should keep passing.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml;
 
@@ -25,6 +27,16 @@
 		/// </summary>
 		protected string validationMessage = string.Empty;
 
+		/// <summary>
+		/// Holds every problem reported during the last validation run.
+		/// </summary>
+		protected List<XmlValidationError> validationErrors = new List<XmlValidationError>();
+
+		/// <summary>
+		/// Set when any problem was reported during the last validation run.
+		/// </summary>
+		protected bool validationFailed = false;
+
 		#endregion
 
 		#region Constructors / Destructor
@@ -44,8 +56,8 @@
 			XmlDocument xmlDoc, 
 			XmlTextReader xsdDoc )
 		{
-            // Failure is read from whether a message is stored, so a message left from an earlier
-            // call would make a valid document fail.
+            // Results from an earlier call would otherwise leak into this one and could make a
+            // valid document fail.
             ClearValidationResult();
 		
 			// Create the XmlSchemaCollection.
@@ -54,7 +66,8 @@
 
 
             // Validation runs on a copy parsed back from the document's serialized text, not on
-            // the in-memory DOM, so the XmlDocument itself is never changed.
+            // the in-memory DOM, so the XmlDocument itself is never changed. Reported line numbers
+            // and positions therefore refer to this serialized copy.
             XmlTextReader xmlTextReader = new XmlTextReader(new System.IO.StringReader(xmlDoc.OuterXml));
 			// A resolver that refuses every URI stops external DTDs and entities from being resolved while reading.
 			xmlTextReader.XmlResolver = XmlResolver.ThrowingResolver;
@@ -97,9 +110,36 @@
 		/// </summary>
 		public bool LastValidationFailed
 		{
-			// A failure is detected only by a non-empty message. An error reported with an empty
-			// message would still count as success.
-			get { return (validationMessage != string.Empty); }
+			// Any reported problem counts, whatever its message text.
+			get { return validationFailed; }
+		}
+
+		/// <summary>
+		/// Gets every problem reported during the last validation run, in report order.
+		/// </summary>
+		public IList<XmlValidationError> LastValidationErrors
+		{
+			get { return validationErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a readable summary of every problem reported during the last validation run,
+		/// one per line. Empty when nothing was reported.
+		/// </summary>
+		public string LastValidationReport
+		{
+			get
+			{
+				StringBuilder report = new StringBuilder();
+				foreach (XmlValidationError error in validationErrors)
+				{
+					if (report.Length > 0)
+						report.Append(System.Environment.NewLine);
+					report.AppendFormat("({0}, {1}) {2}: {3}",
+						error.LineNumber, error.LinePosition, error.Severity, error.Message);
+				}
+				return report.ToString();
+			}
 		}
 
 		#endregion
@@ -111,8 +151,22 @@
 		/// </summary>
 		private void ValidationErrorHandler(object sender, ValidationEventArgs args) 
 		{
-			// Each error replaces the previous one, so only the last error reported in a run is
-			// kept.
+			int lineNumber = 0;
+			int linePosition = 0;
+			if (args.Exception != null)
+			{
+				lineNumber = args.Exception.LineNumber;
+				linePosition = args.Exception.LinePosition;
+			}
+
+			// Every problem is kept, together with its severity and location.
+			validationErrors.Add(
+				new XmlValidationError(args.Message, args.Severity, lineNumber, linePosition));
+
+			// Any reported problem fails the run, even one with an empty message.
+			validationFailed = true;
+
+			// LastValidationMessage keeps the most recent message.
 			validationMessage = args.Message;
 		}
 
@@ -126,6 +180,82 @@
 		private void ClearValidationResult()
 		{
 			validationMessage = string.Empty;
+			validationErrors.Clear();
+			validationFailed = false;
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region XmlValidationError
+
+	// *****************************************************************
+	//  Class: XmlValidationError
+	// -----------------------------------------------------------------
+	/// <summary>
+	/// A single problem reported while validating an XML document.
+	/// </summary>
+	// *****************************************************************
+	internal class XmlValidationError
+	{
+		#region Instance Fields
+
+		private readonly string message;
+		private readonly XmlSeverityType severity;
+		private readonly int lineNumber;
+		private readonly int linePosition;
+
+		#endregion
+
+		#region Constructors / Destructor
+
+		internal XmlValidationError( 
+			string message, 
+			XmlSeverityType severity, 
+			int lineNumber, 
+			int linePosition )
+		{
+			this.message = message;
+			this.severity = severity;
+			this.lineNumber = lineNumber;
+			this.linePosition = linePosition;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the reported message.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// Gets whether the problem is an error or a warning.
+		/// </summary>
+		public XmlSeverityType Severity
+		{
+			get { return severity; }
+		}
+
+		/// <summary>
+		/// Gets the line of the problem, or 0 when unknown.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
+
+		/// <summary>
+		/// Gets the position within the line, or 0 when unknown.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return linePosition; }
 		}
 
 		#endregion
